The decoration slot spells out simple show/hide toggles as long if/else blocks. It also looks up the previously chosen item for a part three times when a new pick replaces it. Both spots should read as single, obvious statements without changing anything the player sees or buys.

Near the end of the filled-slot branch, UpdateItem has three if/else blocks in a row: one for the discount marker, one for Ischoose and one for IsNewproduct. Each block calls SetActive(true) in one arm and SetActive(false) in the other, based on a single condition: discount < 100, IsChoose and IsNewproduct. That is twenty-four lines of branching for what is really three boolean assignments. It also makes it easy for a later edit to flip one arm and not the other.

OnClick has a similar problem where a new pick replaces an earlier choice for the same part. The code indexes NeedBuyAvatarPart[shopavatar[Index - 1].Part] three times in a row: to clear IsChoose, to remove the item from NeedBuyAvatar and to remove its AvatarID from NeedBuyAvatarID. All three lookups run before the entry is removed from NeedBuyAvatarPart, so they all return the same object. Reading it once into a local named previous says that plainly.

I pass each condition straight to SetActive. That keeps the exact same comparisons, including the strict < 100 for the discount, so a discount of 80 still shows the marker and a discount of 100 still hides it, both before and after. An element with IsChoose true still turns Ischoose on, and false still turns it off. I keep the existing comment about the discount marker because it is still accurate. I don't pull the whole MyDecorateAvatar[Index - 1] access into a local here. That would touch the icon, time, pay-style and price lines too, and go well beyond these two spots.

In OnClick, the local is captured before NeedBuyAvatarPart.Remove and the following Add, which stay as they are. The order of the effects does not change: IsChoose is cleared first, then the NeedBuyAvatar removal, then the NeedBuyAvatarID removal. A test should pick item A on a part and then item B on the same part. It should confirm that A ends up unchosen and absent from NeedBuyAvatar and NeedBuyAvatarID, and that B is the entry for that part. A second check should show that the three slot markers still follow discount, IsChoose and IsNewproduct after a redraw.

@@ -118,32 +118,11 @@
             }
             PayNo.text = Singleton<FashionModule>.Instance.MyDecorateAvatar[Index - 1].Price.ToString();
             // The discount marker shows only when discount is below 100.
-            if (Singleton<FashionModule>.Instance.MyDecorateAvatar[Index - 1].discount < 100)
-            {
-                DiscountObj.SetActive(true);
-            }
-            else
-            {
-                DiscountObj.SetActive(false);
-            }
-
-            if (Singleton<FashionModule>.Instance.MyDecorateAvatar[Index - 1].IsChoose)
-            {
-                Ischoose.SetActive(true);
-            }
-            else
-            {
-                Ischoose.SetActive(false);
-            }
-
-            if (Singleton<FashionModule>.Instance.MyDecorateAvatar[Index - 1].IsNewproduct)
-            {
-                IsNewproduct.SetActive(true);
-            }
-            else
-            {
-                IsNewproduct.SetActive(false);
-            }
+            DiscountObj.SetActive(Singleton<FashionModule>.Instance.MyDecorateAvatar[Index - 1].discount < 100);
+
+            Ischoose.SetActive(Singleton<FashionModule>.Instance.MyDecorateAvatar[Index - 1].IsChoose);
+
+            IsNewproduct.SetActive(Singleton<FashionModule>.Instance.MyDecorateAvatar[Index - 1].IsNewproduct);
         }
         else
         {
@@ -180,11 +159,13 @@
                 }
                 else
                 {
-                    Singleton<FashionModule>.Instance.NeedBuyAvatarPart[shopavatar[Index - 1].Part].IsChoose = false;
-
-                    Singleton<FashionModule>.Instance.NeedBuyAvatar.Remove(Singleton<FashionModule>.Instance.NeedBuyAvatarPart[shopavatar[Index - 1].Part]);
-
-                    Singleton<FashionModule>.Instance.NeedBuyAvatarID.Remove(Singleton<FashionModule>.Instance.NeedBuyAvatarPart[shopavatar[Index - 1].Part].AvatarID);
+                    var previous = Singleton<FashionModule>.Instance.NeedBuyAvatarPart[shopavatar[Index - 1].Part];
+
+                    previous.IsChoose = false;
+
+                    Singleton<FashionModule>.Instance.NeedBuyAvatar.Remove(previous);
+
+                    Singleton<FashionModule>.Instance.NeedBuyAvatarID.Remove(previous.AvatarID);
 
                     Singleton<FashionModule>.Instance.NeedBuyAvatarPart.Remove(shopavatar[Index - 1].Part);
 
